When a person has several addresses, picking another one in the list throws away whatever was typed into the address being left. Coming back to the first address shows its registered data again, with no warning that the typing is gone. Someone comparing two addresses can lose work this way.

Each address should keep its unsaved typing while the user moves around the list, until the list is rebuilt or the screen closes. Since reselecting will no longer reset an address, screens also need a way to put the selected address back to its registered data.

The selection handler is where the typing disappears. On each non-null selection it raises AlterouEnderecoEvent, calls DisposeEnderecoViewModel, and then asks EnderecoViewModelFactory for a new EnderecoViewModel made from the chosen EnderecoDto. The instance being left is the one the user has been typing into, and it is unhooked and disposed with nothing carried over. The handler has no notion of an address that was already open, so every visit starts from the DTO alone.

Take a list with addresses A and B, where A is registered with street number 10. The user types 12 over it, picks B to compare, and picks A again. Under the present lines the first pick disposes the view-model holding 12, and the second builds another from A's DTO, so the screen shows 10. This assumes that typing stays in the view-model and does not write through to the DTO, which is probably so but should be checked in EnderecoViewModel.

The remedy I prefer is to keep the view-model itself rather than its values. When the user leaves an address I unhook its view-model and set it aside under the DTO it belongs to; when the user returns I put the same instance back. In the example, picking B sets A's view-model aside with 12 in it, and picking A again shows 12. Whatever else the view-model holds comes back too, without this class having to know its fields.

The other route would be to write the typed values into a fresh EnderecoDto on leaving and build a view-model from that copy on return. I reject it because of identity. MontarEnderecos positions the list by comparing each item by reference with EnderecoViewModel.Dto, and its comment says an equal copy is not selected. A view-model built from a copy would probably carry that copy as its Dto, so a later rebuild of the list would no longer find the current address.

The same concern decides how the waiting view-models are keyed. A plain dictionary over EnderecoDto would use whatever equality the DTO defines. If that equality rests on an identifier or on contents, two unsaved addresses could count as one and exchange their typing. So I give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which matches the rule the list already follows and only costs one import from the standard library.

I also need to know which list item the current view-model belongs to. Reading EnderecoViewModel.Dto every time would depend on the factory keeping the very instance it is given. Instead I hold the selected DTO in a field: MontarEnderecos sets it with the same reference test used for positioning, and the handler sets it to the chosen item. Only the first association depends on Dto, exactly as positioning does today.

That first association can be absent. If the view-model passed to the constructor was built from something that is not in the list, FirstOrDefault gives null and the field stays null. Leaving such an address has no entry to come back through, so keeping it would only hold an object nobody can reach. In that case I dispose it, as happens now, and the typing in it is still lost on the first selection. I consider that correct, since the list offers no way back.

Notifications need care. The constructor attaches EnderecoViewModelOnPropertyChanged so that any change inside the address is raised as a change of EnderecoViewModel. A view-model that is waiting must not do that, or a hidden address could announce changes for the visible one. I therefore detach the handler when setting it aside and attach it once when bringing it back. The assignment itself goes through the property, so listeners learn about the swap as they do now.

ProjectedAsViewModel stays with creation only. A newly built view-model is hooked first and projected afterwards, in the present order. One that returns has already been projected, and I do not know that a second call would leave typed values alone, so I do not repeat it. PessoaDetalheViewModel subscribes to AlterouEnderecoEvent, and that event keeps its place before the swap and its argument, the chosen DTO from the list.

Selecting the same item twice in a row deserves a thought. If the list raises its event again for the current DTO, the present lines rebuild the view-model and drop the typing. With the new lines the view-model is set aside and immediately taken back under the same key, so it remains in place with its typing, hooked once. No special condition is needed, because taking an instance back also removes it from the dictionary.

Keeping the typing takes away a habit that works today: reselecting an address to get its registered data back. I replace it with an explicit public method, RestaurarEndereco, which disposes the current view-model and builds another from the selected DTO. In the example, calling it while A shows 12 brings back 10. It does nothing when no list item is selected, and it does not raise AlterouEnderecoEvent, because the chosen address has not changed. A screen still has to offer a button for it.

Ownership is the remaining risk. Today the handler disposes each view-model as it is left; now several can be alive at once, at most one for each address visited. The natural end of their life is the end of the list, since only the list leads back to them. So DisposeEnderecos disposes the waiting ones and clears the selected DTO. MontarEnderecos probably calls it before filling a new list, in which case a rebuild forgets the typing of hidden addresses but leaves the current one in place.

Double disposal is ruled out by the same removal rule. The current view-model is never in the dictionary, because bringing it back takes it out, so clearing the dictionary cannot touch it. The other callers, which construct this class and call AtualizarDto on it, need no change. The address that reaches the person should still be only the displayed one: typing kept for a hidden address is kept for the user's return, and is not saved on its own.

A test should pin down the round trip first: type in A, go to B, return to A, and find the same EnderecoViewModel instance with its typing. It should also check that two equal but distinct DTOs keep separate typing, and that changing a waiting view-model raises nothing on this object. RestaurarEndereco should yield a different instance with registered data and no AlterouEnderecoEvent. Finally, disposing after visiting both addresses should dispose each view-model exactly once. The header comment and the remark on the constructor describe the old behaviour, so I bring both into line.

@@ -2,9 +2,10 @@
  * Holds a person's document view-model, address view-model, phone and e-mail. Any change inside
  * either sub-view-model is re-raised as a change of the owning property, so listeners of this
  * object see it. MontarEnderecos builds an optional list of other addresses; choosing one raises
- * AlterouEnderecoEvent and swaps in a new EnderecoViewModel built from that address. AtualizarDto
- * writes everything back into a PessoaDto, and Dispose unhooks and disposes the sub-view-models
- * and the list.
+ * AlterouEnderecoEvent and swaps in the EnderecoViewModel of that address. The one being left is
+ * set aside with whatever was typed into it and comes back when its address is chosen again;
+ * RestaurarEndereco discards that typing. AtualizarDto writes everything back into a PessoaDto,
+ * and Dispose unhooks and disposes the sub-view-models and the list.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Editors;
@@ -17,16 +18,34 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Otus.Infraestrutura.ViewModels.PessoaViewModel
 {
     public class PessoaHistoricoViewModel : ViewModelValidationBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Address view-models the user has left, unhooked but not disposed, by the list item each
+        /// one belongs to. The current EnderecoViewModel is never in here.
+        /// </summary>
+        private readonly Dictionary<EnderecoDto, EnderecoViewModel> _enderecosEmEspera =
+            new Dictionary<EnderecoDto, EnderecoViewModel>(new ComparadorPorReferencia());
+
+        /// <summary>
+        /// List item behind the current EnderecoViewModel, or null when it is not in the list.
+        /// </summary>
+        private EnderecoDto _enderecoSelecionado;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// The handlers attached here are removed in Dispose and DisposeEnderecoViewModel.
+        /// The handlers attached here are removed in Dispose, DisposeEnderecoViewModel and
+        /// GuardarEnderecoViewModel.
         /// ProjectedAsViewModel runs after the address handler is attached, so any PropertyChanged
         /// it raises is already forwarded.
         /// </summary>
@@ -145,6 +164,7 @@
                 // Matches by reference, so only the exact instance behind EnderecoViewModel.Dto is
                 // selected; an equal copy is not.
                 Enderecos.Posicionar(x => ReferenceEquals(x, EnderecoViewModel.Dto));
+                _enderecoSelecionado = lista.FirstOrDefault(x => ReferenceEquals(x, EnderecoViewModel.Dto));
                 // Subscribed after positioning, so the initial selection cannot reach this
                 // handler.
                 Enderecos.AlterouItemSelecionadoEvent += EnderecosOnAlterouItemSelecionadoEvent;
@@ -154,9 +174,9 @@
         }
 
         /// <summary>
-        /// Ignores a null selection. Otherwise it notifies listeners first, then replaces the
-        /// address view-model with one built from the chosen DTO and re-wires it the same way the
-        /// constructor does.
+        /// Ignores a null selection. Otherwise it notifies listeners first, then sets the current
+        /// address view-model aside and shows the one of the chosen DTO: the instance left there
+        /// earlier if there is one, a new one if not.
         /// </summary>
         private void EnderecosOnAlterouItemSelecionadoEvent(object sender, EnderecoDto enderecoDto)
         {
@@ -165,9 +185,66 @@
             AlterouEnderecoEvent?.Invoke(this, enderecoDto);
 
             // Must run before the reassignment: afterwards the old instance is no longer reachable
-            // to unhook and dispose.
+            // to unhook and set aside.
+            GuardarEnderecoViewModel();
+
+            _enderecoSelecionado = enderecoDto;
+
+            if (!RetomarEnderecoViewModel(enderecoDto))
+            {
+                CriarEnderecoViewModel(enderecoDto);
+            }
+        }
+
+        /// <summary>
+        /// Discards what was typed into the address selected in the list and shows its registered
+        /// data again. Does nothing when the current address is not in the list. The selection
+        /// does not change, so AlterouEnderecoEvent is not raised.
+        /// </summary>
+        public void RestaurarEndereco()
+        {
+            if (HelperObject.IsNull(_enderecoSelecionado)) return;
+
             DisposeEnderecoViewModel();
-
+            CriarEnderecoViewModel(_enderecoSelecionado);
+        }
+
+        /// <summary>
+        /// Unhooks the current view-model and keeps it for when its address is chosen again. One
+        /// that has no item in the list could never be chosen again, so it is disposed.
+        /// </summary>
+        private void GuardarEnderecoViewModel()
+        {
+            if (HelperObject.IsNull(EnderecoViewModel) || HelperObject.IsNull(_enderecoSelecionado))
+            {
+                DisposeEnderecoViewModel();
+                return;
+            }
+
+            EnderecoViewModel.PropertyChanged -= EnderecoViewModelOnPropertyChanged;
+            _enderecosEmEspera[_enderecoSelecionado] = EnderecoViewModel;
+        }
+
+        /// <summary>
+        /// Brings back the view-model set aside for the address. It was already projected when it
+        /// was created, so only the handler is attached again.
+        /// </summary>
+        private bool RetomarEnderecoViewModel(EnderecoDto enderecoDto)
+        {
+            EnderecoViewModel emEspera;
+            if (!_enderecosEmEspera.TryGetValue(enderecoDto, out emEspera)) return false;
+
+            _enderecosEmEspera.Remove(enderecoDto);
+            EnderecoViewModel = emEspera;
+            EnderecoViewModel.PropertyChanged += EnderecoViewModelOnPropertyChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the view-model from the DTO and wires it the same way the constructor does.
+        /// </summary>
+        private void CriarEnderecoViewModel(EnderecoDto enderecoDto)
+        {
             EnderecoViewModel = FluentFactory<EnderecoViewModelFactory>.Init()
                                              .Criar(enderecoDto);
 
@@ -276,12 +353,41 @@
 
             Enderecos.AlterouItemSelecionadoEvent -= EnderecosOnAlterouItemSelecionadoEvent;
 
+            // Only the list leads back to the view-models set aside, so they end with it.
+            foreach (var emEspera in _enderecosEmEspera.Values)
+            {
+                emEspera.Dispose();
+            }
+
+            _enderecosEmEspera.Clear();
+            _enderecoSelecionado = null;
+
             Enderecos.Dispose();
             Enderecos = null;
         }
 
         #endregion
 
+        #region ComparadorPorReferencia
+
+        /// <summary>
+        /// Same rule used to position the list: two equal copies are still two addresses.
+        /// </summary>
+        private sealed class ComparadorPorReferencia : IEqualityComparer<EnderecoDto>
+        {
+            public bool Equals(EnderecoDto x, EnderecoDto y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EnderecoDto obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
